Renaming a dress-up slot in place loses names. Submitting a name shorter than the current one leaves the row in editing and never reports it, and a slot with no name cannot be given one. Tapping the change-name button again stops editing without reporting anything.

Any non-empty name, cut to the 20-character limit, should be accepted, shown and reported when submitted. The second tap should do the same for changed text and stay silent for untouched text. Empty input should bring the saved name back and end editing. Refilling a row during editing should close the edit.

The fault sits in how OnSumbitName decides whether a name is acceptable. It reads m_nameLabel.text into oldTxt, cuts the input to NumberOfCharacters, and then branches on lengths. An empty oldTxt puts m_tempString back. A newTxt shorter than oldTxt keeps the field focused with all text selected. Only the remaining case reaches m_equipTopControl.ChangeNameDressupSlot. Neither of the first two tests says anything about whether the typed name is valid.

Take a slot called "Casual" and submit "Gym", which is well under the limit, so the cut probably leaves it alone. Today oldTxt.Length is 6 and newTxt.Length is 3, so the label briefly shows "Gym", the input is selected again and nothing is reported. When focus goes away, m_isEnter is still false, so Update writes "Casual" back. The player sees the new name appear and then vanish. With the new logic, newTxt.Length is above zero, so "Gym" becomes the saved name, editing ends and ChangeNameDressupSlot receives m_id and "Gym".

The second example is a slot whose name is an empty string. If the label is still empty at submit time, oldTxt.Length is 0 and the typed "Gym" is replaced by m_tempString, which is also empty. Such a slot can never get its first name this way. Under the new logic the old label plays no part, so "Gym" is accepted exactly as it is for a slot that already has a name.

There is a further reason not to read the label at all. A UIInput can write its text into a label while the player types, and if m_nameLabel is that label, oldTxt is the typed text and not the previous name. Whether the prefab is wired like that still has to be checked. The two length tests mean different things in the two setups, whereas a test on newTxt alone means the same thing in both.

The second weakness is the second tap in TapChangeNameButton. While m_isAction is true, it copies the label into m_tempString, clears the flags and drops focus. Nothing tells EquipTopControl about a name. If the label holds typed text, the row then displays a name that was never reported. If it does not, the typed text is silently lost. Neither result is what a player expects from tapping the same button to finish.

I consider making the second tap a cancel, but finishing the edit is the more natural reading, since the present branch already keeps whatever the label shows. So the tap goes through OnSumbitName when the text has changed. When m_inputfield.value still equals m_tempString, it only closes the edit. That comparison is reliable because the start of editing sets m_tempString from m_inputfield.value, so untouched text matches exactly. Opening and closing the editor therefore stays silent, as it is today.

An explicit submit of an unchanged name still reports it, because equal lengths already pass the present test. I keep that on purpose. If a rename request can fail further along, suppressing an equal name would stop the player from sending it again, and nothing in this task calls for that restriction.

The deeper cause is that the end of an edit is spread over three places, with m_isEnter carrying a decision from OnSumbitName to a later Update. It is simpler to let m_tempString always hold the accepted name. A submit stores the new name there first, and then every exit does the same work: clear m_isAction, drop focus, reset the label colour, and show m_tempString in both the label and the input. With that rule m_isEnter has no purpose, so I remove it from the field list, from Start, from SetParam and from the editing code.

That shared step is a private method, EndEditing. Update calls it when focus has gone, which restores the saved name after an abandoned edit. This also closes a small gap: today that path resets only the label and leaves the abandoned text in m_inputfield.value. The second tap gains the colour reset too, which at present happens only in Update.

EndEditing drops focus only when m_inputfield.isSelected is true. Update reaches it after focus has already moved, possibly to the input of another row, and calling RemoveFocus at that moment could disturb the new selection, depending on how UIInput implements it. The guard avoids that question. The order inside the method also matters: focus is dropped before the label and input are written, so the saved name is written after any text that the input writes while it is losing focus.

Empty input needs its own decision. Today, clearing "Casual" and submitting gives a newTxt.Length of 0 against 6, so the row stays focused with an empty label. Where the label is already empty, the saved name comes back instead. I make the second behaviour the only one, and it ends editing as well. Nothing is reported, which matches the existing check that only a non-empty newTxt reaches ChangeNameDressupSlot. Because the selection step disappears, this code no longer switches on selectAllTextOnFocus either.

SetParam has a related hole. It replaces the name and m_id but leaves m_isAction and the focus alone, so a row that is refilled during editing still has a live input, and a later submit would go out under the new m_id. Ending the edit at the top of SetParam fixes this. It costs the player nothing extra, because SetParam already overwrites the input's value. I do this only when m_isAction is set, so that filling an idle row does not touch its label colour. The order of reporting follows from the same concern: ChangeNameDressupSlot is called last, after the row has settled, so if it responds by calling SetParam, that call finds no edit open and its values are not overwritten afterwards.

The public surface stays as it is. EquipTopControl compares m_id and calls SetFlash, and both keep their form, as do OnSumbitName and TapChangeNameButton, which are probably bound by name in the prefab, so I keep the odd spelling. One limit remains: if pressing the button takes focus from the input before the tap is delivered, Update may already have restored the saved name, and the tap then starts a new edit. That depends on the event order of the UI library and should be tried on a device.

A test should pin down what reaches ChangeNameDressupSlot and what the label shows afterwards. "Casual" to "Gym" and an empty name to "Gym" should each report once with the row's m_id. Clearing the field should report nothing and show the saved name. A second tap should report changed text once and untouched text never. Losing focus without a submit should restore both the label and the input. Finally, SetParam during editing should leave the new name in place, with the input unfocused and no report made.

@@ -1,9 +1,10 @@
 /*
  * A dress-up slot row whose name can be edited in place. TapChangeNameButton toggles editing
  * (m_isAction): it focuses the input and saves the current name in m_tempString. OnSumbitName cuts
- * the input to 20 characters, shows it, and reports a non-empty name to EquipTopControl. While
- * editing, Update tints the input when focused. Once focus is lost, it keeps a submitted name
- * (m_isEnter) or restores the saved one, then ends editing.
+ * the input to 20 characters, then saves, shows and reports a non-empty name to EquipTopControl.
+ * An empty name is refused. A second tap submits changed text in the same way. While editing,
+ * Update tints the input when focused and ends editing once focus is lost. Every way out goes
+ * through EndEditing, which shows the saved name.
  */
 using UnityEngine;
 using wlCommon;
@@ -32,22 +33,20 @@
     
     public int m_id;
 
-    /// <summary>
-    /// Set after a name is submitted, so Update keeps the label text instead of restoring
-    /// m_tempString.
-    /// </summary>
-    private bool m_isEnter = false;
     private bool m_isInit = false;
 
     /// <summary>
-    /// The name to restore if editing ends without a submit.
+    /// The saved name, which EndEditing shows. A submit stores the new name here first.
     /// </summary>
     private string m_tempString;
+
+    /// <summary>
+    /// True from the tap that starts editing until EndEditing.
+    /// </summary>
     private bool   m_isAction;
 	// Use this for initialization
 	void Start () {
         m_isInit = true;
-        m_isEnter = false;
         m_inputfield.value = m_nameLabel.text;
         m_tempString = m_nameLabel.text;
         m_isAction = false;
@@ -68,31 +67,25 @@
         }
         else 
         {
-            m_nameLabel.color = new Color(1f, 1f, 1f);
-            // After focus is lost, a submitted name becomes the new saved name; otherwise the
-            // label goes back to the saved name.
-            if (m_isEnter)
-            {
-                m_tempString = m_nameLabel.text;
-            }
-            else
-            {
-                m_nameLabel.text = m_tempString;
-                m_isEnter = false;
-            }
-            m_isAction = false;
+            // Focus was lost without a submit, so the typed text is dropped.
+            EndEditing();
         }
 	}
 
     public void SetParam(int id,String name,bool flash,EquipTopControl etc,EquipDressupWindowControl edwc)
     {
+        // An open edit belongs to the previous contents of the row and must not be submitted
+        // under the new id.
+        if (m_isAction)
+        {
+            EndEditing();
+        }
         m_flash.SetActive(flash);
         m_nameLabel.text = name;
         m_inputfield.value = name;
         m_tempString = name;
         m_id = id;
         m_isInit = true;
-        m_isEnter = false;
         m_equipTopControl = etc;
         m_equipDressupWindowControl = edwc;
     }
@@ -109,15 +102,18 @@
 
     public void TapChangeNameButton()
     {
-        // A second tap while editing keeps the current label as the name and drops focus without
-        // reporting it.
+        // A second tap while editing submits the typed text. Untouched text still equals
+        // m_tempString and is not reported.
         if (m_isAction)
         {
-            m_tempString = m_nameLabel.text;
-            m_isEnter = false;
-            m_isAction = false;
-            m_inputfield.isSelected = false;
-            m_inputfield.RemoveFocus();
+            if (m_inputfield.value == m_tempString)
+            {
+                EndEditing();
+            }
+            else
+            {
+                OnSumbitName();
+            }
         }
         else
         {
@@ -125,7 +121,6 @@
             m_inputfield.value = m_nameLabel.text;
             m_tempString = m_inputfield.value;
             m_inputfield.isSelected = true;
-            m_isEnter = false;
             m_isAction = true;
         }
     }
@@ -136,42 +131,40 @@
 
     public void OnSumbitName()
     {
-        String oldTxt = m_nameLabel.text;
         String newTxt = Utilwl3d.cutTextForInputText(new wrap.String(m_inputfield.value), NumberOfCharacters).ToString();
-        // If the current label is empty, the saved name is put back instead of the typed text.
-        if (oldTxt.Length == 0)
+        if (newTxt.Length > 0)
         {
-            m_nameLabel.text = m_tempString;
-            m_inputfield.value = m_tempString;
+            // Saved before EndEditing, which shows m_tempString.
+            m_tempString = newTxt;
+            EndEditing();
+            // The label pops to 1.2 scale at once and eases back to 1.0 over 0.3 seconds.
+            TweenScale.Begin(m_nameLabel.gameObject, 0, Vector3.one * 1.2f);
+            TweenScale.Begin(m_nameLabel.gameObject, 0.3f, Vector3.one * 1.0f);
+            // Reported last, so a SetParam made in response finds no open edit.
+            m_equipTopControl.ChangeNameDressupSlot(m_id, newTxt);
         }
         else
         {
-            m_nameLabel.text = newTxt;
-            m_inputfield.value = newTxt;
-            // If the cut name is shorter than the previous label, the field stays focused with all
-            // text selected and nothing is reported. For example, "Casual" changed to "Gym" stays
-            // in editing.
-            if (newTxt.Length < oldTxt.Length)
-            {
-                m_inputfield.selectAllTextOnFocus = true;
-                m_inputfield.isSelected = true;
-            }
-            else
-            {
-                if(newTxt.Length > 0)
-                {
-                    // The label pops to 1.2 scale at once and eases back to 1.0 over 0.3 seconds.
-                    TweenScale.Begin(m_nameLabel.gameObject, 0, Vector3.one * 1.2f);
-                    TweenScale.Begin(m_nameLabel.gameObject, 0.3f, Vector3.one * 1.0f);
-                    m_equipTopControl.ChangeNameDressupSlot(m_id, newTxt);
-                }
-                m_inputfield.RemoveFocus();
-                // Editing stays on with the entered flag set, so the next Update keeps the new
-                // name once focus is gone.
-                m_isEnter = true;
-                m_isAction = true;
-            }
+            // An empty name is refused: the saved name comes back and nothing is reported.
+            EndEditing();
         }
     }
 
+    /// <summary>
+    /// Ends editing and shows the saved name in both the label and the input.
+    /// </summary>
+    private void EndEditing()
+    {
+        m_isAction = false;
+        // Focus may already have moved elsewhere, so it is dropped only if this input holds it.
+        if (m_inputfield.isSelected)
+        {
+            m_inputfield.isSelected = false;
+            m_inputfield.RemoveFocus();
+        }
+        m_nameLabel.color = new Color(1f, 1f, 1f);
+        m_nameLabel.text = m_tempString;
+        m_inputfield.value = m_tempString;
+    }
+
 }
